Several share account labels spell out the same wording independently. The month-to-date phrase appears in four labels, the year-to-date phrase in three, the interest-earned phrase in three, and the opening of the electronic transfer count in two. The comment on the transfer pair even warns that rewording one without the other leaves them inconsistent. Please have each shared phrase written in only one place in this class, so a wording change reaches every label that uses it. Every public field must keep its name, its kind and exactly the label text it looks up today.

The labels here are public static read-only strings, each filled by passing an English text to StringServices.LocalizedString. Nine of them are assembled by hand from a small stock of phrases. "month-to-date" ends the courtesy pay, NSF, transfers made and transfers remaining labels. "Year-To-Date" is in the interest, courtesy and NSF labels, "Interest Earned" closes three dividend labels, and "No. of Electronic/Phone transfer" opens two. The class treats these as common vocabulary, but nothing in the code ties the copies together.

The weakness is already admitted in the comment above the transfer pair, which tells the reader that changing one label and not the other leaves them inconsistent. A comment is a poor guard for that. If somebody corrects "transfer" to "transfers" in the made label only, everything compiles and the two rows simply disagree. The text is also what goes into the lookup, so a stray difference in one copy probably means a missed translation as well as uneven English.

I want four private string constants, one per phrase, with the nine labels composed from them. They have to be const rather than static readonly. Concatenating literals with constants is folded by the compiler, so LocalizedString still receives one complete string, and constants take no part in type initialization. The header stresses that initializers run in declaration order. A static readonly phrase placed below a label that uses it would still be null at that moment, and a const cannot fall into that trap.

The tempting alternative is to localize the phrases separately and join the results, or to hide the joining in a helper that takes a period and a subject. I reject the first because word order differs between languages and because it would change which texts are looked up. The helper would add a method for very little, since the labels put the phrase in different positions: "Year-To-Date Interest Earned" starts with the period while "NSF Year-To-Date" ends with it. Plain concatenation shows the order at each field.

Two examples confirm the spacing. AccountNSFMonthToDate passes "NSF month-to-date" today; afterwards it passes "NSF " joined to "month-to-date", which is the same text. AccountNumberOfElectronicTransfersRemainingMonthToDate passes "No. of Electronic/Phone transfer remaining month-to-date" today; afterwards it is the opening phrase, then " remaining ", then the period phrase, again the same characters. The constants carry no leading or trailing space, so every gap is written at the field. That makes a doubled or missing space easy to spot.

The near misses matter more than the matches. The contribution labels spell Year-to-Date with a lowercase "to", and folding that spelling into the shared phrase would silently alter a lookup text, so the constant's own comment warns against it. The casing of "month-to-date" also differs from "Year-To-Date", and I keep that as it is, because harmonising it would be a visible wording change. "Current Interest Rate" shares only the word Interest with its neighbours, which is too little to be worth extracting.

The public surface has to stay put. The account visitor compares row keys against fields such as AccountNSFYTD and AccountLastDividendEarned with Equals, and assigns AccountCourtesyPayMonthToDate as a row name, so the fields must remain static readonly with their present names, including the odd spelling of AccountYTDDividenEarned. The comment on the transfer pair becomes false once both labels draw on the same phrases, so it needs rewriting to say that only the distinguishing word is written at the fields. The header should also mention the constants, since it currently describes nothing but localized fields.

A test should pin the nine composed labels against their full literal texts, passed through LocalizedString in the same way, because a lost space is the one realistic mistake here. One thing still has to be checked: whether any tool harvests translatable texts by scanning source for literals inside LocalizedString calls. Such a scanner would now need to understand constant concatenation. At run time the lookup gets exactly what it gets now, so existing translations keep matching.

@@ -3,7 +3,8 @@
  * contribution and maturity details, and card actions, as static read-only strings. Each is set
  * once from StringServices.LocalizedString with English label text during type initialization and
  * never changes afterwards. Initializers run in declaration order, and a failure in any one makes
- * every later access to the class throw TypeInitializationException.
+ * every later access to the class throw TypeInitializationException. Wording that several labels
+ * share is kept once in private compile-time constants, which take no part in that initialization.
  */
 using SelvaVan.Core.Services;
 
@@ -11,6 +12,25 @@
 {
 	public static class ShareAccountDetailKeys
 	{
+		/// <summary>
+		/// Closing words of the dividend labels that report an amount earned. Labels are localized
+		/// as whole texts, so changing a shared phrase changes the lookup text of each label using it.
+		/// </summary>
+		private const string InterestEarnedText = "Interest Earned";
+		/// <summary>
+		/// Period wording of the courtesy pay, NSF and electronic transfer labels.
+		/// </summary>
+		private const string MonthToDateText = "month-to-date";
+		/// <summary>
+		/// Opening words of the two electronic transfer labels.
+		/// </summary>
+		private const string TransferCountText = "No. of Electronic/Phone transfer";
+		/// <summary>
+		/// Period wording of the interest, courtesy and NSF labels. The contribution labels spell
+		/// Year-to-Date with a lowercase to, so they must not use this constant.
+		/// </summary>
+		private const string YearToDateText = "Year-To-Date";
+
 		public static readonly string AccountName = StringServices.LocalizedString("Account Name");
 		public static readonly string AccountNickname = StringServices.LocalizedString("Nickname");
 		public static readonly string AccountNumber = StringServices.LocalizedString("Account Number");
@@ -30,23 +50,23 @@
 		/// label text that says Interest instead, so the shown wording differs from the field
 		/// names.
 		/// </summary>
-		public static readonly string AccountLastDividendEarned = StringServices.LocalizedString("Last Interest Earned");
-		public static readonly string AccountYTDDividenEarned = StringServices.LocalizedString("Year-To-Date Interest Earned");
-		public static readonly string AccountPreviousYTDDividendEarned = StringServices.LocalizedString("Previous Year Interest Earned");
+		public static readonly string AccountLastDividendEarned = StringServices.LocalizedString("Last " + InterestEarnedText);
+		public static readonly string AccountYTDDividenEarned = StringServices.LocalizedString(YearToDateText + " " + InterestEarnedText);
+		public static readonly string AccountPreviousYTDDividendEarned = StringServices.LocalizedString("Previous Year " + InterestEarnedText);
 		public static readonly string AccountCurrentDividendRate = StringServices.LocalizedString("Current Interest Rate");
 		public static readonly string AccountOverdraftSource = StringServices.LocalizedString("Overdraft Sources");
-		public static readonly string AccountCourtesyPayMonthToDate = StringServices.LocalizedString("Courtesy Pay month-to-date");
-		public static readonly string AccountCourtesyYTD = StringServices.LocalizedString("Courtesy Year-To-Date");
+		public static readonly string AccountCourtesyPayMonthToDate = StringServices.LocalizedString("Courtesy Pay " + MonthToDateText);
+		public static readonly string AccountCourtesyYTD = StringServices.LocalizedString("Courtesy " + YearToDateText);
 		public static readonly string AccountCurrentAPY = StringServices.LocalizedString("Current Annual Percentage Yield");
-		public static readonly string AccountNSFMonthToDate = StringServices.LocalizedString("NSF month-to-date");
-		public static readonly string AccountNSFYTD = StringServices.LocalizedString("NSF Year-To-Date");
+		public static readonly string AccountNSFMonthToDate = StringServices.LocalizedString("NSF " + MonthToDateText);
+		public static readonly string AccountNSFYTD = StringServices.LocalizedString("NSF " + YearToDateText);
 		public static readonly string AccountRoutingNumber = StringServices.LocalizedString("Routing Number");
 		/// <summary>
-		/// This label and the next differ only in made versus remaining, so editing the wording of
-		/// one without the other leaves the pair inconsistent.
+		/// This label and the next differ only in made versus remaining. The rest of their wording
+		/// comes from the shared constants, so a change there reaches both.
 		/// </summary>
-		public static readonly string AccountNumberOfElectronicTransfersMadeMonthToDate = StringServices.LocalizedString("No. of Electronic/Phone transfer made month-to-date");
-		public static readonly string AccountNumberOfElectronicTransfersRemainingMonthToDate = StringServices.LocalizedString("No. of Electronic/Phone transfer remaining month-to-date");
+		public static readonly string AccountNumberOfElectronicTransfersMadeMonthToDate = StringServices.LocalizedString(TransferCountText + " made " + MonthToDateText);
+		public static readonly string AccountNumberOfElectronicTransfersRemainingMonthToDate = StringServices.LocalizedString(TransferCountText + " remaining " + MonthToDateText);
 		public static readonly string AccountAldevoAddressPhoneNumber = StringServices.LocalizedString("Aldevo Address / Phone Number");
 		/// <summary>
 		/// The contribution labels spell Year-to-Date with a lowercase to, unlike the Year-To-Date
